The round-trip tests only ever use the two fixed records of the sample herd file, with one-word notes. Nothing checks that a note containing spaces, or one that fills the whole ten-character text column, survives the text and XML formats. Nothing checks either that a vsid still loads as a number after a round trip. The tests should cover both cases.

Every test builds its table through Table(). That helper writes a fixed tab text file with a template line, the type line vsid, n, s10, the name line, and two records whose notes are "calf" and "cow", then loads it. AssertSameRecords compares the template name, the count and each field's string form. So the text and XML round trips only show that two short, single-word notes come back. The writers and loaders that split or quote fields have never been given a note with an inner space, or one at the full width of the s10 column, which is where a field would be cut or trimmed. Within the text and XML round trips, the vsid type is also checked only on the freshly loaded table in the text test. Because AssertSameRecords compares strings, a vsid that reads back as text would still pass.

I want a way to add records to the sample table without copying the whole file text. Table() gets an optional extraRecords string that is appended after the two fixed record lines. Its default is null, and C# string concatenation treats null as empty, so the existing calls still write exactly the same file. A second helper, or a separate file literal in the new test, would repeat the header lines and could drift from Table(). The doc comment on Table() says what the parameter is for.

The new case is a Theory run once for the text format and once for XML. It appends "+[]\t826000123456705\t75\tnew calf 2\n". The note "new calf 2" is exactly ten characters: three, a space, four, a space, one. So it holds an inner space and fills the s10 column without needing padding. The test first asserts that the loaded table has three records and that GetFieldAsString(2, 2) is "new calf 2", so a failure in the source load is not mistaken for a writer fault. It then saves with SaveRecordsToText or SaveRecordsToXml, loads back with the matching loader, runs AssertSameRecords, and asserts that back.GetField(2, 0) equals 826000123456705L. That last check pins the column type, which the string comparison cannot.

For the fixed input, Table() with no argument still gives two records: tags 826000123456701 and 826000123456703, weights 412 and 618, notes "calf" and "cow". The existing Excel tests still see four rows and the same second record. With the extra record, the loaded table has three rows, and row 2 reads 826000123456705, "75", "new calf 2". After a text or XML round trip those must match field for field, and the tag must still be a long.

I am leaving the Excel workbook path out of this case. Its conversion runs on another thread and reports through progress events. Mixing it into the Theory would add wait handling and make a failure harder to place. The output file is named out.txt or out.xml to match the sibling tests. Each test gets its own folder, so there is no clash. I use a fresh TableFile for each save and load, as the other tests do.

@@ -34,8 +34,11 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>A table as the reader's download saves it: template, column types and names, records with flags.</summary>
-        private VScanTable Table()
+        /// <summary>
+        /// A table as the reader's download saves it: template, column types and names, records with flags.
+        /// Any extra record lines are appended after the two fixed records; null adds none.
+        /// </summary>
+        private VScanTable Table(string extraRecords = null)
         {
             // Lines starting with // are skipped headings. The tname line gives the template name,
             // itype the column types (vsid, n, s10) and iname the column names. Each record line
@@ -43,7 +46,8 @@
             string file = Path.Combine(m_folder, "herd.txt");
             File.WriteAllText(file,
                 "// Table header info\ntname\tHERD      \n// Column header info\nitype\tvsid\tn\ts10\n" +
-                "iname\tTag number\tWeight\tNote\n// Records\n+[]\t826000123456701\t412\tcalf\n=[]\t826000123456703\t618\tcow\n");
+                "iname\tTag number\tWeight\tNote\n// Records\n+[]\t826000123456701\t412\tcalf\n=[]\t826000123456703\t618\tcow\n" +
+                extraRecords);
             VScanTable table = null;
             // The table is passed by ref as null, and the loader fills it in on success.
             Assert.True(new TableFile().LoadRecordsFromText(file, false, ref table));
@@ -88,6 +92,33 @@
             VScanTable back = null;
             Assert.True(new TableFile().LoadRecordsFromXml(file, false, ref back));
             AssertSameRecords(table, back);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANoteWithSpacesAtFullWidthSurvivesTextAndXmlRoundTrips(bool xml)
+        {
+            // A third record whose note has inner spaces and uses all ten characters of the s10 column.
+            VScanTable table = Table("+[]\t826000123456705\t75\tnew calf 2\n");
+            Assert.Equal(3, table.Count);
+            Assert.Equal("new calf 2", table.GetFieldAsString(2, 2));
+
+            string file = Path.Combine(m_folder, xml ? "out.xml" : "out.txt");
+            VScanTable back = null;
+            if (xml)
+            {
+                Assert.True(new TableFile().SaveRecordsToXml(file, table));
+                Assert.True(new TableFile().LoadRecordsFromXml(file, false, ref back));
+            }
+            else
+            {
+                Assert.True(new TableFile().SaveRecordsToText(file, table));
+                Assert.True(new TableFile().LoadRecordsFromText(file, false, ref back));
+            }
+            AssertSameRecords(table, back);
+            // The string comparison above would accept a vsid read back as text, so check its type too.
+            Assert.Equal(826000123456705L, back.GetField(2, 0));
         }
 
         [Fact]
